Password generation throws away a whole candidate as soon as a forbidden word turns up in it, and gives up after 20 candidates. With a long password and many short forbidden words, almost every candidate is hit, so generation can fail even though plenty of acceptable passwords exist. Generation should steer clear of forbidden words as it builds the password, so that it fails only when it really cannot find a way through. The shape of the passwords, the final check, the 20-attempt cap and the failure itself stay as they are, and draws that no forbidden word touches give the same password as before.

GeneratePassword asks FillCandidate for a complete buffer, hands it to IsAcceptable, and repeats until something passes or 20 attempts are used up. FillCandidate knows nothing about the forbidden words. It draws consonant-vowel pairs with random.Next(56) and closing digits with random.Next(8), and the words matter only once the buffer is full. A clash in the first pair therefore costs every later draw as well.

The cost of that grows with length. Suppose the length is 16 and the forbidden list holds 20 two-letter syllables of the kind a pair can spell. There are seven pairs, each clean with a chance of 36 in 56, so a whole candidate is clean about 4.5 percent of the time. Twenty independent attempts then all fail roughly 40 percent of the time. Yet 36 choices are open at every pair, so the number of good passwords is huge. The failure comes from the sampling method and not from the words.

Raising the cap would hide this for one list and one length and bring it back for the next, because the chance of a clean candidate shrinks geometrically with the number of pairs. Patching a finished candidate around the clash is another route, but a patch can form a new word with its neighbours, so it needs its own loop and its own limit. I prefer to look at the words at the moment of each draw.

A forbidden word that occurs in the buffer has a last character, and that character is written in exactly one step. If every step refuses the choices that complete a word ending inside it, no word can exist once the buffer is full. That is the whole argument. It needs only the characters to the left and the step itself, so leftovers from an earlier attempt further right are never read.

So each step goes through all its choices, 56 for a pair and eight for a digit, writes each one into the lowercased scratch buffer, and keeps the index if no word ends there. A pair covers two positions, so both ends are tested. A word such as "ek" can finish on the consonant, with its first letter in the previous pair, and testing only the vowel position would miss it. The draw is then made among the kept indexes.

Take length 8, the forbidden word "beko" and the draws 0, 30 and 49 for the pairs. Under the present lines, 0 gives "Be", 30 gives "ko" and 49 gives "Ti", so the letters are "BekoTi" and the candidate is rejected along with its two digits. With the new filling, the step at position 2 leaves out choice 30 and has 55 left. A draw of 30 there picks index 31, which is "ku", and the letters become "BekuTi". That candidate stands on the first attempt.

When no word can be completed, the kept indexes are simply 0 to 55 or 0 to 7, the arguments to random.Next are 56 and 8 as now, and the same draws give the same password. I want that property because it makes the change easy to reason about: only steps that a word really touches behave differently. If a single choice is left, I take it without drawing, which also avoids leaning on how the random source treats a bound of one.

A step can still run dry. If the list holds "o" followed by each of the eight digits, a last pair ending in "o" leaves no digit open. FillCandidate then has to report that it is stuck, and the loop starts a fresh candidate, which probably ends in another vowel. Backtracking one pair would work too, but it needs more state for a rare case, and the existing attempt loop already does the job. If the words truly block everything, all 20 attempts fail and the caller meets the failure it meets today.

The result is not distributed exactly as before once words overlap step boundaries. Rejecting whole candidates is uniform over the clean ones, while choosing step by step favours prefixes that leave fewer continuations open. Where each step loses the same number of choices whatever came earlier, as with plain syllables, the two agree. For ordinary lists the skew is slight, and I accept it in return for a generator that finishes. The set of passwords that can come out is still the clean ones and nothing else.

IsAcceptable keeps its role as the final gate. It still checks the three character classes, the minimum length and the forbidden words against the finished buffer. I do not want to rely only on the filling logic being right, and a last scan costs little. Its hand-written copy of the substring search can go, though: its own comment says it scans the same way ContainsAny does, so calling ContainsAny gives the same answer from one place. The lowercased buffer then belongs to the filling step alone.

A buffer of two or fewer characters gets only digits, fails the class check each time and still ends in the failure after 20 attempts. A length below the minimum also fails on every attempt, as it does now. Neither is a forbidden-word problem, so I leave both alone. It does mean the comment on MaxAttempts should say plainly what another start is good for, and the loop can use that constant in place of a second 0x14.

The extra work is 56 trials per pair over the word list, against one scan per candidate today. Comparing from the end of the word outward means nearly every trial stops at the first character, since that is the one just written. For a list of a few thousand words this is a small amount of work for an operation that probably runs once per account.

The list of kept indexes says something about the characters already chosen, so it gets the same treatment as the lowercased copy and is zeroed in the finally block. It is allocated once per call at the number of consonant-vowel pairs, which also covers the digits. The comment over the alphabets, which ties them to the literals 56 and 8, has to change because the counts now come from the array lengths. OperationRunner binds GeneratePassword to a delegate, so its signature has to stay put; only private methods change shape.

A test should pin down four things with a scripted random source. Draws untouched by any word give the same text as before, and the "beko" case gives "BekuTi" plus two digits. A word that ends on a consonant across a pair boundary never appears, whatever the draws. A list with 20 blocked syllables at length 16 succeeds over many runs, and a list blocking all 56 syllables still fails.

@@ -1,9 +1,10 @@
 /*
  * Generates random pronounceable passwords and builds the lists of words they must avoid. The
  * constructor normalizes a configured word pool once, and Generate merges that pool with words
- * taken from the account and full name. GeneratePassword fills a candidate buffer and rejects it
- * unless it mixes upper, lower and digit characters, meets the policy length and holds no
- * forbidden word. It retries up to MaxAttempts times, then serializes the accepted candidate
+ * taken from the account and full name. GeneratePassword fills a candidate buffer step by step,
+ * leaving out every choice that would complete a forbidden word, and rejects the result unless it
+ * mixes upper, lower and digit characters, meets the policy length and holds no forbidden word.
+ * It makes up to MaxAttempts attempts, then serializes the accepted candidate
  * through the injected protector. FromInput goes the other way, rebuilding a password from stored
  * text with the same protector.
  */
@@ -20,8 +21,8 @@
     public sealed class PasswordGenerator
     {
         /// <summary>
-        /// The retry cap is 20 candidates; GeneratePassword writes the same 0x14 literal in its
-        /// loop.
+        /// GeneratePassword starts at most 20 candidates. Forbidden words are avoided while a
+        /// candidate is drawn, so a further start can only help when a step had no choice left.
         /// </summary>
         public const int MaxAttempts = 0x14;
         private readonly global::Core.ConfigStore random;
@@ -209,18 +210,20 @@
             string[] forbidden = this.Generate(accountName, fullName);
             int length = estimate.Symbols;
             char[] candidate = new char[length];
-            // A scratch copy that IsAcceptable refills with the lowercased candidate on each
-            // attempt.
+            // A scratch copy in which FillCandidate tries its choices and keeps the lowercased
+            // candidate.
             char[] lowered = new char[length];
+            // The choices still open in the step being drawn; a pair has the most of them.
+            int[] open = new int[Consonants.Length * Vowels.Length];
             bool accepted = false;
             try
             {
                 int attempt = 0;
                 string text = default;
-                while (attempt < 0x14 && !accepted)
-                {
-                    this.FillCandidate(candidate);
-                    accepted = IsAcceptable(candidate, lowered, estimate.MinimumLength, forbidden);
+                while (attempt < MaxAttempts && !accepted)
+                {
+                    accepted = this.FillCandidate(candidate, lowered, open, forbidden)
+                        && IsAcceptable(candidate, estimate.MinimumLength, forbidden);
                     attempt++;
                 }
                 if (!accepted) //门禁：重抽样上限耗尽（概率可忽略）
@@ -236,10 +239,11 @@
             }
             finally
             {
-                // Runs on success and on every throw, so a rejected or unserialized candidate and
-                // the lowercased copy are zeroed before the method exits.
+                // Runs on success and on every throw, so a rejected or unserialized candidate, the
+                // lowercased copy and the open choices are zeroed before the method exits.
                 global::System.Array.Clear(candidate, 0, candidate.Length);
                 global::System.Array.Clear(lowered, 0, lowered.Length);
+                global::System.Array.Clear(open, 0, open.Length);
             }
         }
 
@@ -248,8 +252,11 @@
         /// 4 chooses the consonant and pick % 4 the vowel, and a pair starting at a multiple of
         /// four gets a capital consonant. For length 8, pairs sit at 0, 2 and 4 (capitals at 0 and
         /// 4) and digits at 6 and 7; for length 7, pairs run through 5 and only 6 is a digit.
-        /// </summary>
-        private void FillCandidate(char[] buffer)
+        /// Each step draws only among the choices that complete no forbidden word, and the method
+        /// returns false with the buffer partly filled when a step has no such choice. With no word
+        /// in reach every choice stays open, so pick is the drawn number itself.
+        /// </summary>
+        private bool FillCandidate(char[] buffer, char[] lowered, int[] open, string[] forbidden)
         {
             int length = buffer.Length;
             int position = 0;
@@ -258,33 +265,87 @@
                 // Only the last two positions become Digits, so a buffer of two or fewer gets no
                 // letters, fails IsAcceptable every time and makes GeneratePassword throw after 20
                 // attempts.
-                if (position >= length - 2)
-                {
-                    buffer[position] = Digits[random.Next(8)];
-                    position++;
-                }
-                else
-                {
-                    int pick = random.Next(56);
-                    char consonant = Consonants[pick / 4];
-                    if (position % 4 == 0)
-                    {
-                        consonant = global::System.Char.ToUpperInvariant(consonant);
-                    }
-                    buffer[position] = consonant;
-                    buffer[position + 1] = Vowels[pick % 4];
-                    position += 2;
-                }
-            }
+                bool digit = position >= length - 2;
+                int width = digit ? 1 : 2;
+                int choices = digit ? Digits.Length : Consonants.Length * Vowels.Length;
+                int count = 0;
+                for (int choice = 0; choice < choices; choice++)
+                {
+                    WriteChoice(lowered, position, digit, choice);
+                    if (!CompletesWord(lowered, position, width, forbidden))
+                    {
+                        open[count] = choice;
+                        count++;
+                    }
+                }
+                if (count == 0)
+                {
+                    return false;
+                }
+                int pick = open[count == 1 ? 0 : random.Next(count)];
+                WriteChoice(lowered, position, digit, pick);
+                WriteChoice(buffer, position, digit, pick);
+                if (!digit && position % 4 == 0)
+                {
+                    buffer[position] = global::System.Char.ToUpperInvariant(buffer[position]);
+                }
+                position += width;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one step in lowercase: a single digit, or a consonant and the vowel after it.
+        /// </summary>
+        private static void WriteChoice(char[] target, int position, bool digit, int choice)
+        {
+            if (digit)
+            {
+                target[position] = Digits[choice];
+            }
+            else
+            {
+                target[position] = Consonants[choice / Vowels.Length];
+                target[position + 1] = Vowels[choice % Vowels.Length];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a word ends at one of the width characters from position on. Nothing to
+        /// the right of them is read, so leftovers of an earlier attempt do not matter. Words are
+        /// compared from their last character back, which is the one most likely to differ.
+        /// </summary>
+        private static bool CompletesWord(char[] lowered, int position, int width, string[] words)
+        {
+            foreach (string word in words)
+            {
+                for (int end = position; end < position + width; end++)
+                {
+                    int start = end - word.Length + 1;
+                    if (start < 0)
+                    {
+                        continue;
+                    }
+                    int remaining = word.Length;
+                    while (remaining > 0 && lowered[start + remaining - 1] == word[remaining - 1])
+                    {
+                        remaining--;
+                    }
+                    if (remaining == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Requires at least one uppercase, one lowercase and one digit character, a length of at
-        /// least minimumLength, and no forbidden word as a substring. While checking classes it
-        /// fills lowered, which must be at least as long as candidate, and it scans that copy the
-        /// same way ContainsAny does.
-        /// </summary>
-        private static bool IsAcceptable(char[] candidate, char[] lowered, int minimumLength, string[] forbidden)
+        /// least minimumLength, and no forbidden word as a substring. The finished candidate is
+        /// scanned with ContainsAny, whatever FillCandidate has already ruled out.
+        /// </summary>
+        private static bool IsAcceptable(char[] candidate, int minimumLength, string[] forbidden)
         {
             int length = candidate.Length;
             int hasUpper = 0;
@@ -305,34 +366,18 @@
                 {
                     hasDigit = 1;
                 }
-                lowered[i] = global::System.Char.ToLowerInvariant(current);
             }
             if (hasUpper + hasLower + hasDigit < 3 || length < minimumLength)
             {
                 return false;
             }
-            foreach (string word in forbidden)
-            {
-                int wordLength = word.Length;
-                for (int start = 0; start <= length - wordLength; start++)
-                {
-                    int matched = 0;
-                    while (matched < wordLength && lowered[start + matched] == word[matched])
-                    {
-                        matched++;
-                    }
-                    if (matched == wordLength)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The alphabet sizes of 14, 4 and 8 must stay in step with the 56 and 8 passed to
-        /// random.Next in FillCandidate.
+            return !ContainsAny(candidate, forbidden);
+        }
+
+        /// <summary>
+        /// FillCandidate takes its choice counts from the lengths of these alphabets. The buffer
+        /// for open choices has one slot per consonant and vowel pair, so Digits must not outgrow
+        /// that product.
         /// </summary>
         public static readonly char[] Consonants = new char[] { 'b', 'c', 'd', 'f', 'g', 'h', 'j', 'k', 'n', 'p', 'r', 's', 't', 'v' };
         public static readonly char[] Vowels = new char[] { 'e', 'i', 'o', 'u' };
